After a play-by-email save, Show Folder opens the directory and closes the panel that named the file, so the player must pick the new save out of a folder of similar ones from memory before attaching it to a mail. On Windows, Show Folder should open the folder with the just-saved file already selected. If the file has gone, Explorer cannot be started, or the game runs on another system, the plain folder should open as it does today. The button's wording and the closing of the panel stay as they are. The panel should also keep the saved file's path afterwards instead of replacing it with the folder.

HandleShowFolder takes filePath, cuts it down to its directory with GetDirectoryName, stores that back into the same field, and starts a Process whose FileName is the directory with UseShellExecute set. Then it calls OnMenuOut and HandleClose. The player ends up looking at a folder while the panel that told them which file to look for is gone.

That is a poor ending for a play-by-email save, because the reason to open the folder is to find one particular file and send it. The saving code builds the message from the text "Game saved to:" and the saved path, and gives the same path to filePath. So the panel knows exactly which file matters, and the handler discards that knowledge in its first statement.

Windows Explorer has a switch for precisely this. Started with /select, followed by a file name, it opens the containing folder with that file highlighted. The directory does not need to be passed separately, since Explorer derives it from the file name. The only input I need is the full file path, which is what the field holds until the handler overwrites it.

I consider leaving the panel open after the folder appears, so that the player can still read the name. That changes how the button ends and still leaves the matching to the player's eye, and a full-screen game window may well cover one or the other. Selecting the file solves the problem at the place where the player is looking, and it lets the OnMenuOut and HandleClose calls stay as they are.

Take a filePath of C:\Games\PBEM\turn7.sav, with the file on disk. At present the field becomes C:\Games\PBEM, the process starts with that as its FileName and no arguments, and the folder opens with nothing chosen. Under the new code the process is explorer.exe from the Windows directory, its arguments are /select,"C:\Games\PBEM\turn7.sav", and filePath still reads C:\Games\PBEM\turn7.sav afterwards.

Now take the same path when the file has been moved away before the click. File.Exists is false, so CanSelectFile answers false and no selection is attempted. FolderStartInfo yields a FileName of C:\Games\PBEM with UseShellExecute set, which is the same launch as today. The player gets the folder, and that is the most useful thing left to offer.

The switch means nothing outside Windows, so CanSelectFile also checks that the platform is Win32NT. Other desktops have their own ways of revealing a file, but they differ from one another, and shell-executing the directory already works there as well as it does now. I would rather keep that path untouched than guess at several file managers. Environment.OSVersion is enough for the check and needs no new import, because the handler already spells out System.IO in full.

Explorer itself may fail to start, for instance on a machine with a replaced shell. A failed shell start raises Win32Exception, so SelectFileInFolder catches that one type and reports false, and HandleShowFolder goes on to the plain folder. I do not catch anything around the plain folder launch: if that fails, the exception leaves the handler just as it does today, and the close calls are not reached.

The exit code is no help in deciding whether the selection worked. Explorer commonly hands the request to an instance that is already running and exits with a nonzero code even when the window appears. I therefore treat a start that does not throw as success, and leave a comment saying so, because a later reader could easily be tempted to wait for the process and inspect the result.

Quoting needs a little care. Save folders often contain spaces, and a comma in a name would otherwise look like part of the switch syntax, so the path goes inside double quotes after the comma. Windows file names cannot contain a double quote, so nothing needs escaping. Explorer also wants a complete path with backslashes, which GetFullPath supplies on Windows even when the given path is relative or uses forward slashes.

A bare name such as turn7.sav shows a small side effect. Today GetDirectoryName gives an empty string for it, and starting a process with an empty FileName throws. With the new code on Windows, an existing turn7.sav in the working directory is expanded and selected. When selection is not possible, the bare name still takes the old route and fails in the old way; I leave that alone, since the saving code probably always supplies a path with a directory.

Keeping filePath intact is more than tidiness. The selection must see the file name, and the fallback must derive the directory from the same untouched value; if the first step overwrote the field, a second GetDirectoryName would climb one level too high. Code reading the field after the click now finds the file rather than the folder. The callers I know of only assign it before Initialize, so I expect no trouble there, and the comment about the overwrite has to go.

I separate deciding what to launch from launching it. SelectFileStartInfo and FolderStartInfo only build a ProcessStartInfo, and StartExplorer is a protected virtual method that does the actual start. A test can then derive from PBEMSaveMsg, record what would be started, and throw a Win32Exception on demand, without opening real windows on a build machine.

Tests should pin down a handful of things. With an existing temporary file on Windows, the recorded start carries the quoted full path after /select, and filePath is unchanged. With the file deleted, the single recorded start names the directory and has no arguments. When the first start throws Win32Exception, a second one for the directory follows. The header comment, the field's description and the note inside OnCommand need to describe the new behaviour as well.

@@ -2,8 +2,9 @@
  * Shows a titled message panel built on the victory-condition panel layout: the title and message
  * fields feed the summary and overview text, and the Resume button is placed at y 300. A derived
  * panel, for play-by-email saves, adds a Show Folder button next to Resume. That button's
- * ShowFolder command is caught in OnCommand, opens the folder of filePath through the shell, then
- * closes the panel. All other commands go to the base handler.
+ * ShowFolder command is caught in OnCommand, shows the folder of filePath, then closes the panel.
+ * On Windows the folder opens in Explorer with the saved file selected; when that is not possible
+ * the folder alone is opened through the shell. All other commands go to the base handler.
  */
 #region Namespaces
 
@@ -55,9 +56,17 @@
 		}
 	} // MessageBoxPanel
 
+	/// <summary>
+	/// Message panel for a play-by-email save, with a button that shows the player the saved file
+	/// in its folder.
+	/// </summary>
 	public class PBEMSaveMsg : MessageBoxPanel
 	{
 		protected NORRIREL.Disp.DispButton showfileButton;
+		/// <summary>
+		/// Path of the saved file, file name included. The panel only reads it, so it still names
+		/// the file after Show Folder has been used.
+		/// </summary>
 		public string filePath;
 		public PBEMSaveMsg( WPP app )
 			: base( app )
@@ -110,17 +119,16 @@
 			resumeButton.ObjectElement = null;
 			_menuBack.AddChild( resumeButton );
 		}
+		/// <summary>
+		/// Shows the saved file selected in its folder, or just the folder when the file cannot be
+		/// selected, and then closes the panel.
+		/// </summary>
 		protected void HandleShowFolder()
 		{
-			// The field is overwritten with its directory, so after this call it holds the folder
-			// rather than the file path.
-			filePath = System.IO.Path.GetDirectoryName( filePath );
-			Process explorer = new Process();
-			explorer.StartInfo.FileName = filePath;
-			// Shell execution lets a folder path open in its default handler rather than being run
-			// as a program.
-			explorer.StartInfo.UseShellExecute = true;
-			explorer.Start();
+			if ( !SelectFileInFolder() )
+			{
+				StartExplorer( FolderStartInfo() );
+			}
 
 			OnMenuOut();
 			HandleClose();
@@ -134,7 +142,7 @@
 		/// <param name="eObject"></param>
 		public override void OnCommand( Point mousePt, WPP.CommandID CommandID, Element eSubject, Element eObject )
 		{
-			//Open PBEMSaveDirectory
+			//Show the saved file in PBEMSaveDirectory
 			switch ( CommandID )
 			{
 				case WPP.CommandID.ShowFolder:
@@ -145,5 +153,64 @@
 					return;
 			}
 		}
+		/// <summary>
+		/// Opens the folder with the saved file selected.
+		/// </summary>
+		/// <returns>false if nothing was opened and the plain folder should be shown instead</returns>
+		protected bool SelectFileInFolder()
+		{
+			if ( !CanSelectFile() )
+			{
+				return false;
+			}
+			try
+			{
+				// Explorer's exit code is nonzero even when the window appears, so a start that
+				// does not throw counts as success.
+				StartExplorer( SelectFileStartInfo() );
+				return true;
+			}
+			catch ( System.ComponentModel.Win32Exception )
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Selecting a file is a feature of Windows Explorer, and the file must still be there.
+		/// </summary>
+		protected bool CanSelectFile()
+		{
+			return System.Environment.OSVersion.Platform == System.PlatformID.Win32NT
+				&& System.IO.File.Exists( filePath );
+		}
+		protected ProcessStartInfo SelectFileStartInfo()
+		{
+			string windowsDir = System.Environment.GetFolderPath( System.Environment.SpecialFolder.Windows );
+			ProcessStartInfo info = new ProcessStartInfo();
+			info.FileName = System.IO.Path.Combine( windowsDir, "explorer.exe" );
+			// Explorer needs a complete path, quoted because it may hold spaces or commas.
+			info.Arguments = "/select,\"" + System.IO.Path.GetFullPath( filePath ) + "\"";
+			info.UseShellExecute = true;
+			return info;
+		}
+		protected ProcessStartInfo FolderStartInfo()
+		{
+			ProcessStartInfo info = new ProcessStartInfo();
+			info.FileName = System.IO.Path.GetDirectoryName( filePath );
+			// Shell execution lets a folder path open in its default handler rather than being run
+			// as a program.
+			info.UseShellExecute = true;
+			return info;
+		}
+		/// <summary>
+		/// Starts the process that shows the folder. Virtual so that a derived panel can show it
+		/// in another way.
+		/// </summary>
+		protected virtual void StartExplorer( ProcessStartInfo info )
+		{
+			Process explorer = new Process();
+			explorer.StartInfo = info;
+			explorer.Start();
+		}
 	} //PBEMSaveMsg
 } //File Brace
